Segmentation rules that test time in app see a stale number. The reported "timeInApp" is whatever was stored when the app started and never moves during the run, even after a pause writes a new total to the cache. Time spent paused can also be counted: a second pause without a resume in between adds the paused gap to the stored total. Rules should see time in app that includes the current run and leaves out paused time. They should also be able to test how long the current session has lasted, under a new rule variable named "timeInSession".

Today the class keeps two things for time. The `timeInApp` field is filled once in InitVariables from `SFLocalCache.Instance.TimeInApp`. `appStartTime` marks the start of the current interval. PauseApp measures `DateTime.UtcNow - appStartTime`, resets `appStartTime` and adds the measured span to the cached total. UnpauseApp only resets `appStartTime` and bumps the session counters. ToDictionary reports `timeInApp.ToString()`. The comment in PauseApp admits the consequence: the field is never changed, so the rules keep seeing the value read at startup for the whole life of the process.

That makes any rule on "timeInApp" blind to the current run. Suppose the cache holds ten minutes when the app starts and the user plays for five minutes before a rule is evaluated. ToDictionary still reports "00:10:00". The same value comes back after a pause has already written fifteen minutes to the cache. The rule sees the truth only on the next launch.

There is a second gap in how the clock is driven. Nothing records whether the app is paused. PauseApp always measures from `appStartTime`, so two pauses in a row count the gap between them. That gap is exactly the time the app spent in the background. With ten minutes stored, five minutes of play, then a pause, twenty minutes away and a second pause, the cache ends at 35 minutes instead of 15. A pause before InitVariables measures from the default `DateTime`, which is an absurdly large span. The header comment only warns that InitVariables has to run first.

I want the clock to have an explicit running state, a `clockRunning` flag. InitVariables starts it. PauseApp stops it. UnpauseApp restarts it. Stopping banks the running interval, and that work goes into one private helper, StopClock. The helper returns at once when the clock is not running, so a repeated pause adds nothing and a pause before InitVariables adds nothing. When it does run, it adds the interval to the cached total just as PauseApp does now. It also adds the interval to two in-memory totals: `timeInAppThisRun` for the whole run and `timeInSession` for the current session. The stored format stays the same. It is still a TimeSpan handed to SetTimeInApp. The cache sees the same additions as before, with two differences: the intervals that should never have been counted are gone, and the interval that a resume without a pause used to throw away is now added.

For the live value I considered updating the `timeInApp` field in place on every pause. That blurs what the field means. Today it is "what was stored before this run", and InitVariables sets it from the cache. I would rather keep that meaning and add the run's own total beside it. ToDictionary then reports the stored base plus `timeInAppThisRun` plus the running interval, and the running interval counts only while the clock runs. A small private RunningTime helper returns zero when the clock is stopped. While the app is paused, the reported values therefore hold still at what they were at the pause.

I also considered reading the total back from the cache inside ToDictionary. That is more coupling than needed. The cached total is written only when the clock stops, so it would still miss the running interval. The in-memory totals are already exact.

The session variable follows from the way UnpauseApp already treats a resume as a new session by bumping `numberOfPriorSessions`. "timeInSession" is the time since InitVariables or the last resume, minus nothing, since a session never contains a pause. InitVariables and UnpauseApp reset it to zero. StopClock adds to it. ToDictionary reports it plus the running interval, so after a pause it shows the length of the session that just ended.

UnpauseApp needs care for the case where a resume arrives while the clock is still running, for example without a preceding pause. Today that silently throws away the interval since the last start, because `appStartTime` is simply overwritten. I will call StopClock first, so that interval is banked into the run total and the cache before the new session starts. The session counter logic stays exactly as it is, including the field being one below the stored count. After a resume with 3 prior sessions, the field still becomes 4 and 5 is still stored.

The `running` span is computed once in ToDictionary and used for both keys. That way "timeInApp" and "timeInSession" describe the same instant. Calling `DateTime.UtcNow` twice could leave them a few ticks apart, and a rule comparing them could trip on that.

One visible change for callers: ToDictionary now carries a built-in "timeInSession" key. The loop over `customVariables` skips any custom key that clashes with a built-in one and logs a warning. A game that already set its own "timeInSession" through SetCVTVariable would therefore see its value replaced by the built-in one. I accept that, because the name is the natural one for rules to use. The order of the existing keys does not change, and "timeInApp" keeps the `TimeSpan.ToString()` format. Rules that parse it keep working and simply see a larger, current value.

Under the new code the earlier example plays out like this. Ten minutes are stored and five minutes of play have passed. ToDictionary reports "timeInApp" as about 00:15:00, with a fractional part, and "timeInSession" as about 00:05:00. After a pause, twenty minutes away and a second pause, the cache holds about 15 minutes. ToDictionary still reports about 00:15:00 and 00:05:00. After the resume and two more minutes, it reports about 00:17:00 and 00:02:00.

The comments need mending along with the code. The file header says PauseApp measures from the time InitVariables or UnpauseApp set. It becomes a description of the stop and start clock and of paused time not being counted. The PauseApp comment about ToDictionary reporting the value read at InitVariables becomes false and is replaced. The field comments should say what each total covers.

A test should pin down several points. ToDictionary's "timeInApp" grows between two calls with no pause. A double PauseApp adds only once to the cached total. A PauseApp before InitVariables leaves the cache untouched. UnpauseApp resets "timeInSession" but not "timeInApp". A custom variable named "timeInSession" is skipped with the existing warning.

@@ -1,10 +1,11 @@
 /*
  * Keeps the values that segmentation rules test: device facts, the session count, a first-run
- * flag, time in app, per-experiment start times and custom values set by callers. ToDictionary
- * turns all of them into one string map for SFJsMachine. InitVariables reads the stored counters
- * from SFLocalCache, records this session and starts the in-app clock. PauseApp measures from the
- * time InitVariables or UnpauseApp set, so InitVariables has to run first. PauseApp, UnpauseApp
- * and StartExperiment write their changes back to the cache.
+ * flag, time in app, time in the current session, per-experiment start times and custom values
+ * set by callers. ToDictionary turns all of them into one string map for SFJsMachine, with both
+ * times read from the running clock. InitVariables reads the stored counters from SFLocalCache,
+ * records this session and starts the in-app clock. PauseApp stops the clock and UnpauseApp
+ * restarts it; time while paused is not counted, and a pause while the clock is stopped adds
+ * nothing. PauseApp, UnpauseApp and StartExperiment write their changes back to the cache.
  */
 using System;
 using UnityEngine;
@@ -44,8 +45,18 @@
 		private bool firstRun = true;
 
 		private Hashtable experimentsStartTimes = new Hashtable();
+		// Total time in app stored before this run, as read by InitVariables.
 		private TimeSpan timeInApp = TimeSpan.Zero;
+		// Time counted during this run up to the last stop of the clock; the running interval is
+		// not included.
+		private TimeSpan timeInAppThisRun = TimeSpan.Zero;
+		// Time counted in the current session (since InitVariables or the last resume) up to the
+		// last stop of the clock.
+		private TimeSpan timeInSession = TimeSpan.Zero;
+		// Start of the running interval; only meaningful while clockRunning is true.
 		private DateTime appStartTime;
+		// False before the clock is first started and while the app is paused.
+		private bool clockRunning = false;
 
 		//apps installed is always one
 		private int appsInstalled = 1;
@@ -72,7 +83,10 @@
 			SFLocalCache.Instance.SetNumberOfSessions(numberOfPriorSessions+1);
 
 			timeInApp = SFLocalCache.Instance.TimeInApp;
+			timeInAppThisRun = TimeSpan.Zero;
+			timeInSession = TimeSpan.Zero;
 			appStartTime = DateTime.UtcNow;
+			clockRunning = true;
 
 			experimentsStartTimes = SFLocalCache.Instance.ExperimentsStartTimes;
 
@@ -82,17 +96,20 @@
 
 		public void PauseApp()
 		{
-			// Adds the time since start or the last resume to the cached total, then restarts the
-			// clock, so time is not counted twice. The timeInApp field is not changed, so
-			// ToDictionary keeps reporting the value read at InitVariables.
-			TimeSpan timeFromPause = DateTime.UtcNow - appStartTime;
+			// Adds the time since start or the last resume to the cached total and stops the clock.
+			// A second pause without a resume in between finds the clock stopped and adds nothing,
+			// so the time spent paused is not counted.
+			StopClock();
+		}
+
+		public void UnpauseApp()
+		{
+			// A resume while the clock is still running first banks the running interval, so no
+			// time is lost when a resume arrives without a pause. The new session starts at zero.
+			StopClock();
+			timeInSession = TimeSpan.Zero;
 			appStartTime = DateTime.UtcNow;
-			SFLocalCache.Instance.SetTimeInApp(SFLocalCache.Instance.TimeInApp.Add(timeFromPause));
-		}
-
-		public void UnpauseApp()
-		{
-			appStartTime = DateTime.UtcNow;
+			clockRunning = true;
 			// A resume counts as a new session. With 3 prior sessions the field becomes 4 and 5 is
 			// stored, so the stored value stays one above the field.
 			numberOfPriorSessions++;
@@ -114,6 +131,33 @@
 
 			experimentsStartTimes[experimentName] = DateTime.UtcNow.ToString();
 			SFLocalCache.Instance.SetExperimentStartTimes(experimentsStartTimes);
+		}
+
+		// Adds the running interval to the cached total and to the in-memory totals, then stops the
+		// clock. Does nothing when the clock is not running.
+		private void StopClock()
+		{
+			if(!clockRunning)
+			{
+				return;
+			}
+
+			TimeSpan timeFromPause = DateTime.UtcNow - appStartTime;
+			clockRunning = false;
+			timeInAppThisRun = timeInAppThisRun.Add(timeFromPause);
+			timeInSession = timeInSession.Add(timeFromPause);
+			SFLocalCache.Instance.SetTimeInApp(SFLocalCache.Instance.TimeInApp.Add(timeFromPause));
+		}
+
+		// Length of the running interval, or zero while the clock is stopped.
+		private TimeSpan RunningTime()
+		{
+			if(!clockRunning)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return DateTime.UtcNow - appStartTime;
 		}
 
 		private string CheckUIIdiom()
@@ -155,7 +199,11 @@
 			{
 		    	dict.Add("experimentStartTimes", DateTime.UtcNow.ToString());
 			}
-		    dict.Add("timeInApp", timeInApp.ToString());
+			// Both times include the running interval, measured once so they describe the same
+			// instant. While paused they hold the values from the last pause.
+			TimeSpan running = RunningTime();
+		    dict.Add("timeInApp", timeInApp.Add(timeInAppThisRun).Add(running).ToString());
+			dict.Add("timeInSession", timeInSession.Add(running).ToString());
 
 			// A custom variable cannot replace a built-in key; the clash is logged and the
 			// built-in value is kept.
